Callers can learn which information keys a table type allows, but getting their descriptions means looping over the keys and asking for each one separately. Let callers get the descriptions of all allowed keys for a table type in one call, each traceable to its key, without breaking existing implementers.

The contract has both halves of what a column picker needs, but not the whole. `GetPossibleInformationKeys` gives the keys a table type allows, and it is synchronous. `GetTableInformationDescriptionAsync` describes exactly one definition per call. Anyone who wants to show a user the available columns with their descriptions has to write the same loop: wrap each key in a `TableInformationDefinitionDto`, await the description, and remember which key it belongs to. That loop depends only on this contract, so it belongs next to it.

The obvious route is another interface member, but `TableConfigurationCore` implements this interface and would stop compiling until it gained the method, as would any test double. A default interface body needs runtime support that I would have to check for every target. An extension method on `ITableConfigurationCore` avoids both problems: it uses only existing members and works for every implementation. I return a read-only dictionary keyed by `TableInformationKey` rather than a bare list, because a list would leave callers matching descriptions to keys by position.

For a table type whose keys are A and B, a caller today makes one call for the keys and two for the descriptions; with the new method it makes one call and gets entries for A and B. If the keys come back as A, B, A, `Distinct` means A is described only once. A type with no keys gives an empty dictionary. I await the descriptions one after another, since the implementation probably reads from a data context that does not tolerate parallel use. The cancellation token goes to each description call, and a failure in any of them reaches the caller instead of producing a partial result.

Each definition is built from the key alone, which the implementation already does for `ChangeHistoryAuditFieldLastClient`. Whether some keys need further details for a meaningful description still has to be checked. The dictionary promises no display order, so the summary says so. A test with a stubbed core should pin down the key-to-description mapping, the single lookup for a repeated key, the empty case and the forwarded token.

@@ -4,9 +4,11 @@
  * view and print forms. The user-level ones take a user id or a user DTO; the default and
  * predefined ones take only the table type. Synchronous helpers list the information keys a table
  * type allows, validate a configuration, report sortability, and adjust a configuration against a
- * predefined one.
+ * predefined one. An extension method combines the allowed keys of a table type with their
+ * descriptions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebModel.TableConfiguration;
@@ -46,4 +48,20 @@
         /// </summary>
         bool AdjustTableConfiguration(TableConfigurationDto tableConfigurationToAdjust, TableConfigurationDto predefinedTableConfiguration);
     }
+
+    public static class TableConfigurationCoreInformationExtensions {
+        /// <summary>
+        /// Describes every information key the table type allows. Descriptions are fetched one after
+        /// another, and the result carries no display order.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<TableInformationKey, TableInformationDescriptionDto>> GetPossibleInformationDescriptionsAsync(this ITableConfigurationCore tableConfigurationCore, TableType tableType, CancellationToken cancellationToken = default) {
+            var descriptions = new Dictionary<TableInformationKey, TableInformationDescriptionDto>();
+            foreach (var informationKey in tableConfigurationCore.GetPossibleInformationKeys(tableType).Distinct()) {
+                var definition = new TableInformationDefinitionDto(informationKey);
+                descriptions[informationKey] = await tableConfigurationCore.GetTableInformationDescriptionAsync(definition, cancellationToken);
+            }
+
+            return descriptions;
+        }
+    }
 }
